When a document fails validation because its name is missing, the error only says that the DocumentName field is required. With several documents in play, nobody can tell which one is at fault. The failure should identify the uploaded file when it is known, without changing which names are accepted.

DocumentName carries a bare Required attribute, so a null, empty or whitespace-only name produces the framework's stock message. That message is built from the member's name alone and says nothing about the object that failed. The program handles documents in arrays, since response types hold a Document[], so a caller validating each element of a batch in turn gets identical text for every bad entry. OriginalFileName sits right beside DocumentName and is probably still filled in when the name is blank, which makes it the natural thing to quote.

A fixed ErrorMessage on Required would read better but could not carry a value from the instance. Implementing IValidatableObject on Document would reach the instance, but Validator calls it only after the attribute checks pass, so I would have to drop Required and restate its rule. Deriving from RequiredAttribute keeps the rule where it is: the base call decides whether the name passes, and my override only extends the text of a failure. Code that looks for RequiredAttribute by base type still finds it. Anything that matches the exact attribute type, such as client-side rule generation in a web front end, still has to be checked.

Take a document with DocumentName "" and OriginalFileName "A-101.pdf". Today, with the default English resources, the result is "The DocumentName field is required." Afterwards it is "The DocumentName field is required. Original file: 'A-101.pdf'." With DocumentName "A-101" validation succeeds in both cases, whatever OriginalFileName holds.

If OriginalFileName is itself blank, or the validation context wraps something other than a Document, I return the base result untouched rather than print empty quotes. The member names are copied into the new result, so errors stay attached to DocumentName. The new type adds no state to Document, so its serialized shape is unaffected. A test should pin the extended text, the plain text for a blank file name, the preserved member name, and success for a normal name.

@@ -39,9 +39,9 @@
         /// <summary>
         /// Checked only when DataAnnotations validation runs, as in model binding or Validator; by
         /// default null, empty and whitespace-only names fail, while plain construction enforces
-        /// nothing.
-        /// </summary>
-        [Required]
+        /// nothing. The failure message also quotes OriginalFileName when that is set.
+        /// </summary>
+        [DocumentNameRequired]
         public string DocumentName { get; set; }
 
         public string OriginalFileName { get; set; }
@@ -189,4 +189,22 @@
 
         public string BucketAccountId { get; set; }
     }
+
+    /// <summary>
+    /// Accepts and rejects the same values as Required; only the failure message differs, naming
+    /// the original file so that one bad entry among several documents can be found.
+    /// </summary>
+    internal sealed class DocumentNameRequiredAttribute : RequiredAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            ValidationResult result = base.IsValid(value, validationContext);
+            Document document = validationContext.ObjectInstance as Document;
+            if (result == ValidationResult.Success || document == null || string.IsNullOrWhiteSpace(document.OriginalFileName))
+                return result;
+
+            string message = string.Format("{0} Original file: '{1}'.", result.ErrorMessage, document.OriginalFileName);
+            return new ValidationResult(message, result.MemberNames);
+        }
+    }
 }
